Startup can hang for good while loading config files. If the resource list has no Cfg/cfg1.bin, or any config file fails to decompress or parse, the config part never reports completion. The hot code then never starts. Config loading should always finish, and failures should be logged.

InitXml counts config files upward from Cfg/cfg1.bin and sets leftCnt to cnt - 1. It then relies entirely on the per-file DecodeXml callback to count leftCnt down and call OnOneGameInitFinish. That completion has two holes. First, if cfg1 is not in the resource list, the loop breaks at cnt = 1, so leftCnt = 0. No file is added to the loader, onOneFinish never fires, and onAllFinish is an empty lambda. The third countdown slot is never released, so dllLoaded is never set and WaitAndStart never runs. Second, DecodeXml does decompression, GetString and JsonMapper.ToObject on a worker thread with no error handling. One corrupt or malformed file throws before ThreadMB.RunOnMainThread(cbk) runs. That exception is probably swallowed or lost on the worker. Either way its cbk never arrives and leftCnt stays above zero.

For the empty case I check leftCnt right after it is computed. If it is zero, I log an error, report this part finished, and return before the loader is started. s_xmls has already been reset to an empty JsonData, so later lookups see an empty table rather than null. I do not use onAllFinish for this, because whether WWWLoader fires it with nothing queued is not something this code can rely on.

For decode failures I wrap the worker body in try/catch, log the exception, and call RunOnMainThread(cbk) after the try in both paths, so every downloaded file is counted exactly once. Aborting startup on a bad file would be the other option, but Loader has no failure path back to Begin's caller, so a logged error plus a partial config is the only outcome that does not freeze. An exception thrown inside the lock still releases it. The main-thread guarantee for cbk still holds, and I extend the doc comment to say it runs on failure too.

Examples: with no cfg files, the present code leaves _initGameCount stuck at one or more forever. The new code decrements it immediately. With cfg1 to cfg3 and cfg2 corrupt, leftCnt starts at 3 and only two callbacks arrive today, so it sticks at 1. Now all three arrive, leftCnt reaches 0, and only cfg2's keys are missing. A test should cover both cases and check that OnOneGameInitFinish is called once for the config part.

@@ -260,6 +260,12 @@
                 }
             }
             int leftCnt = cnt - 1;
+            if (leftCnt <= 0)
+            {
+                Debug.LogError("no Cfg/cfg*.bin in res list");
+                OnOneGameInitFinish();
+                return;
+            }
 
             loader.onOneFinish = (www) =>
             {
@@ -283,23 +289,31 @@
         /// Decompression, text decoding and JSON parsing run on a worker thread. Each top-level key
         /// stores the first element of its value into the shared s_xmls under s_lock. If two files
         /// share a key, whichever decodes last wins. cbk runs back on the main thread, so the
-        /// countdown is never touched from workers.
+        /// countdown is never touched from workers. A file that fails to decode is logged, and
+        /// cbk still runs so the countdown completes.
         /// </summary>
         static void DecodeXml(byte[] byteArray, Action cbk)
         {
             ThreadMB.RunAsync(() =>
            {
-               byte[] buffData = Zlib.Decompress(byteArray, 0, -1);
-               string str = Encoding.Default.GetString(buffData);
-               JsonData jsonData = JsonMapper.ToObject(str);
-               lock (s_lock)
+               try
                {
-                   var collection = jsonData.Keys;
-                   foreach (var key in collection)
+                   byte[] buffData = Zlib.Decompress(byteArray, 0, -1);
+                   string str = Encoding.Default.GetString(buffData);
+                   JsonData jsonData = JsonMapper.ToObject(str);
+                   lock (s_lock)
                    {
-                       var val = jsonData[key][0];
-                       Framework.s_xmls[key] = val;
+                       var collection = jsonData.Keys;
+                       foreach (var key in collection)
+                       {
+                           var val = jsonData[key][0];
+                           Framework.s_xmls[key] = val;
+                       }
                    }
+               }
+               catch (Exception e)
+               {
+                   Debug.LogError("DecodeXml failed: " + e);
                }
                ThreadMB.RunOnMainThread(cbk);
            });
